ParseJson spells the VIP level range twice, once as an array size of 16 and once as a loop limit of 15, and works out VIPCostCountMaxIndex as a side effect of filling VIPInfo. State the range once and make the rule for the highest level with a positive value readable by itself, so a future change to the range cannot leave the two numbers out of step. Parsed results must stay the same.

ParseJson creates VIPInfo with 16 slots and then loops while i is at most 15. Both numbers say the same thing, but one is a count and the other a last index, so nothing ties them together. Raise only the loop limit and the store runs past the end of the array; raise only the array size and the extra levels silently stay 0. The same loop also overwrites VIPCostCountMaxIndex each time it meets a positive value, so the rule "last positive index" only emerges from the order of iteration, and a comment has to explain it.

I want one named count for the levels, the array sized from it and the loop bounded by the array's own Length. With that, the loop has a single job, which is to read VIP0 through VIP15 into their slots. The highest level can then be asked for directly with Array.FindLastIndex and a test for a value above 0. A hand-written backward loop would also work, but it brings back the index handling I am trying to get rid of, and the standard library call already says what is meant.

The one trap is the row with no positive value. FindLastIndex returns -1 there, while the present code leaves VIPCostCountMaxIndex at its starting 0. Callers compare a VIP level against this field and also use it as an index into VIPInfo, so -1 must not leak out. Math.Max with 0 keeps today's answer. The test stays strictly greater than 0, so a negative value is still stored in its slot but never counts as the highest level.

Take VIP3=5, VIP7=10 and the rest 0. Today the loop sets the index to 3, later to 7, and ends at 7; the search from the end meets slot 7 first and also gives 7. With all sixteen values 0, the present loop never assigns inside the if and ends at 0; the search gives -1 and the clamp turns it into 0. If only VIP15 is positive, both ways give 15, and that case is the one that would expose a wrong upper bound. The VIPInfo contents are equal in all three.

The count should be a private constant. Rows are probably filled by mapping JSON onto public fields, so a new public member could get in the way, and no caller needs it. VIPInfo and VIPCostCountMaxIndex keep their names, types and visibility, and a short comment beside the latter can state the rule, including the 0 for an empty row. A test should pin down the three example rows, a row whose only non-zero value is negative, and a VIPInfo length of 16.

@@ -14,8 +14,11 @@
 	public string Name;
 	public string Desc;
 	public string Desc_EN;
-	// VIP0 ~ VIP15
+	// Number of VIP levels: VIP0 ~ VIP15
+	private const int VIPLevelCount = 16;
+	// One value per VIP level, indexed by the level
 	public int[] VIPInfo = null;
+	// Highest level with a positive value, 0 when there is none
 	public int VIPCostCountMaxIndex;
 
 	public S_VIPSetting_Tmp()
@@ -41,22 +44,18 @@
 
 		this.Desc = GameDataDB.TransStringByLanguageType(Desc, this.Desc_EN);
 
-		this.VIPInfo = new int[16];
+		this.VIPInfo = new int[VIPLevelCount];
 		JsonData2 pJson = new JsonData2(JsonString);
 
-		this.VIPCostCountMaxIndex = 0;
-		// VIPCostCountMaxIndex ends at the last index with a positive value. With VIP3=5, VIP7=10
-		// and the rest 0, it becomes 7; with all values 0, it stays 0.
-		for (int i = 0; i <= 15; ++i)
+		for (int i = 0; i < this.VIPInfo.Length; ++i)
 		{
-			int value = ParseTools.ParseInt(pJson, string.Format("VIP{0}", i));
-			if (value > 0)
-			{
-				this.VIPCostCountMaxIndex = i;
-			}
+			this.VIPInfo[i] = ParseTools.ParseInt(pJson, string.Format("VIP{0}", i));
+		}
 
-			this.VIPInfo[i] = value;
-		}
+		// With VIP3=5, VIP7=10 and the rest 0, the last positive index is 7. FindLastIndex gives -1
+		// when no value is positive, and VIPCostCountMaxIndex is then 0.
+		int lastPositiveIndex = Array.FindLastIndex(this.VIPInfo, value => value > 0);
+		this.VIPCostCountMaxIndex = Math.Max(lastPositiveIndex, 0);
 	}
 	#endregion
 
